The panel test on the stage-select screen does not really prove that an open ManualCanvus holds back the stage buttons. It only checks that the panel is still shown, and the final move to Stage1 would look the same if a held press had leaked through. The test should show that held presses never load a stage, and that exactly one load follows closing the panel.

PanelsOpenCloseAndHoldTheStageButtons has two phases that press Stage1Go while a panel is open. In the KirokuCanvas phase, the scene name is checked to still be "StageSelect" after the press and a wait of 0.1. In the ManualCanvus phase, the only check after the held press is Shown("ManualCanvus"). Then the test closes the panel, presses Stage1Go again and asserts the scene is "Stage1". That end state proves little. GoToStage only moves once, as StageSelectMovesOnOnlyOnce relies on. So if ManualCanvus failed to hold the first press, the scene would be Stage1 either way and the test would still pass. A press that leaked while the panel was open could be hidden by the accepted one that follows it.

A second gap sits between the phases. After PerfectCanvusOff and KirokuCanvasOff the test checks only the panels and the close sound. If closing KirokuCanvas replayed the Stage1Go held earlier, the move would finish during the "wait 0.1" of the ManualCanvus phase, and nothing would notice.

I want each phase to fail loudly if the hold breaks. The harness already logs a "scene: X" line on every load, and Count counts those lines. The StageSelect case already uses Count("scene: StageSelect") for the once-only rule, so counting "scene: Stage1" fits the file's own approach. The substring "scene: Stage1" does not occur inside "scene: StageSelect", so the select-screen load does not disturb the count. I could just add a scene-name check after the ManualCanvus press. But a scene name only shows where the game is now, while the count also shows that no extra load came and went. So I check both: StageSelect plus zero Stage1 lines after each held press, StageSelect again after the panels close, then Stage1 plus exactly one Stage1 line at the end.

Here is how it plays out when ManualCanvus wrongly lets the press through. Today, ManualCanvusOn, Stage1Go, wait 0.1 loads Stage1. Shown("ManualCanvus") may still pass, the second Stage1Go is ignored by the once-only rule, and the final assert sees "Stage1", so the test passes. With the new checks, the assert right after the held press sees "Stage1" where "StageSelect" is expected and fails. When the hold works, both phases report StageSelect with a count of 0, and the end reports Stage1 with a count of 1.

Nothing else in the test changes. The sound counts stay as they are, and so do the panel visibility checks and the order of the presses. The comments over the ManualCanvus block need to say what is now pinned down: the panel holds the press, and only the press after closing it loads the stage. The first phase also gets a count check, so both panels are held to the same standard.

@@ -106,6 +106,7 @@
         // While KirokuCanvas is open, Stage1Go leaves the scene unchanged.
         Do("press TitleController GoToSelect", "wait 0.1", "press DataController KirokuCanvasOn", "press GoToStage Stage1Go", "wait 0.1");
         Assert.Equal("StageSelect", Engine.sceneName);
+        Assert.Equal(0, Count("scene: Stage1"));
         Assert.True(Shown("KirokuCanvas"));
         Assert.Equal(1, Count("sound: open"));
 
@@ -117,10 +118,19 @@
         Do("press DataController PerfectCanvusOff", "press DataController KirokuCanvasOff");
         Assert.False(Shown("KirokuCanvas") || Shown("PerfectCanvus"));
         Assert.Equal(2, Count("sound: close"));
+        // Closing the panels does not replay the Stage1Go that KirokuCanvas held back.
+        Assert.Equal("StageSelect", Engine.sceneName);
 
+        // ManualCanvus holds Stage1Go the same way: the scene stays put and no Stage1 line is
+        // logged, even after the wait.
         Do("press DataController ManualCanvusOn", "press GoToStage Stage1Go", "wait 0.1");
         Assert.True(Shown("ManualCanvus"));
+        Assert.Equal("StageSelect", Engine.sceneName);
+        Assert.Equal(0, Count("scene: Stage1"));
+        // Once the panel is closed the next press moves on, and a single Stage1 line shows that
+        // only this press loaded the stage.
         Do("press DataController ManualCanvusOff", "press GoToStage Stage1Go", "wait 0.1");
         Assert.Equal("Stage1", Engine.sceneName);
+        Assert.Equal(1, Count("scene: Stage1"));
     }
 }
